A simulated attack is meant to stop once either class reaches zero life, but it only does so at some points. When a clash with a follower kills a class, the after-clash effects still run. Ally clash damage keeps firing after a fatal clash skill, and after-attack tags still apply when queued effects kill a class during a leader attack. A later heal or hit can then make a finished game look open, or a win look like a loss. No further step of an attack should start once a class is dead. The attack should still report success, and fallen followers should still leave the field after a clash.

The simulator's opening comment promises that the simulation stops early when either class reaches zero life and still reports success. The code keeps that promise only in places. Both attack paths test the two class lives after the first run of the process queue, and the leader path tests them again right after the hit. Past those points, and between some of the smaller steps, nothing asks whether the game is already over.

The clearest gap is the clash with a follower. Both cards take damage, the queue runs, dead cards are removed, and then ExecAfterClashSkills and another run of the queue follow unconditionally. If a queued effect triggered by the damage takes a class to zero, the attack carries on as if nothing had happened. The leader path has a smaller version of the same hole: its second queue run can kill a class, yet the after-attack tags only ask whether the attacker is alive.

This matters because the resulting field is what the AI judges. Steps that run after a class has died can change the very life totals that decide the game. A heal can lift a dead class back above zero, and damage to the other class can turn a win into something that looks like mutual defeat. I infer this from what such effects plausibly do, since I have not traced each tag, but the ordering that allows it is plain in these methods.

Take a clash where AllyClass.Life is 1, and an effect queued by the damage deals 1 to the ally class. The queue leaves it at 0. Under the present lines the attacker's AfterClash runs next, and if it restores 2 life the field ends with AllyClass.Life at 2, so a lost game reads as survived. Under the new lines the method returns after removing dead followers. The life stays at 0, and the attack still returns true.

A second case sits before the clash. Suppose EnemyClass.Life is 2 and attacker.Clash takes it to 0 directly. Today ExecuteAllyClashDamage still walks every class and in-play card and fires any AllyClashDamage tag it finds, and only then does ExecBeforeClashSkills look at the class lives. With the new check at the top of the loop, the scan ends at its first card, so none of those tags fires. The comment on ExecBeforeClashSkills already says each later step is skipped if a class died, so this makes it true.

The root cause is that the rule exists only as a repeated comparison of two life totals, written out wherever someone remembered it. I want the rule to have a single name, so I introduce IsGameDecided, which is true when either class has life at or below zero. The bound stays exactly the one the present checks use. A class at 1 life is still in the game, while 0 and negative values both end it.

Most gaps lie around the queue, so a second helper, ExecuteProcessUnlessDecided, skips the queue if the game is already decided and otherwise runs it and reports whether it is decided afterwards. That covers two cases at once: a skill that kills a class directly before the queue starts, and a queued effect that does so. Simply adding more copies of the comparison would also work, but it would leave the next step someone adds just as easy to forget.

After the clash I still remove dead followers before leaving. Removal is field bookkeeping, and the present code does it whether or not a class has died, so skipping it would leave corpses on a board that today is clean. The leader path likewise removes a dead target before its own class check. Whatever removal places in the queue is left unresolved once the game is over.

Removal brings one subtlety. RemoveCard might itself touch a class directly, in either direction. I therefore remember whether the queue decided the game and also look again after removal. Remembering alone would miss a class killed by the removal, and looking alone could be fooled if the removal healed a dead class. The same pair of conditions guards the after-attack tags on the leader path, next to the existing requirement that the attacker is alive.

ExecAfterClashSkills needs its own stops because it chains three steps: the attacker's AfterClash, the target's AfterClash, and the shared after-attack tags. I check before the second and before the third. If those steps only queue their effects, the checks change nothing and the queue helper does the work. If some act at once, the checks matter. I do not have to know which is true for each tag for the result to be right.

The helpers cannot stop a queue partway. Once ExecuteAllSkillProcess starts, it decides for itself how many waiting effects resolve, and whether it already halts on a dead class still has to be checked where it is defined. The promise I make is therefore about starting steps: no new step begins after a class dies. I word the comments that way so that nobody reads more into them.

In ExecBeforeClashSkills the present checks read the lives through attacker.SelfField, while the ally clash scan receives the field as a parameter. These are almost certainly the same object, but I keep SelfField where it is used today, because switching would be a separate decision with nothing to gain here. The class check and the following dead-card check both just return, so I join each pair into one condition without changing when the method leaves.

Callers should notice only the corrected field. Every new early exit in the two attack paths returns true, which matches the existing lethal exits. The tests that assert a successful follower or leader attack should keep passing. The attack count and action length are still used up before any of these stops can happen, so a lethal attack costs what it did before. When no class dies, every step runs in its present order.

Tests should pin the lethal cases on each path. One clash should kill a class through an effect triggered by damage while the attacker carries an after-clash heal, and should assert that the class stays dead, the dead follower is gone and the attack reports success. Another should have a fatal clash skill next to an AllyClashDamage holder whose tag must not fire. A leader attack should lose a class in its second queue run and apply no after-attack tag. A plain clash that leaves both classes at 1 life should still run everything.

@@ -5,7 +5,8 @@
  * SimulateAttackLeader, while ForceExecuteAttack goes straight to those two. Both follow the same
  * order: WHEN_ATTACK preprocessing, pre-attack or clash skills, merging the preprocess into the
  * process queue, running the queue, dealing damage, removing dead cards, then after-attack tags.
- * If either class reaches zero life, the simulation stops early and still reports success.
+ * Once either class reaches zero life the game is decided: no further skill, clash, queue or tag
+ * step is started, and the simulation still reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -203,9 +204,33 @@
 		}
 
 		/// <summary>
+		/// A class at zero life or below ends the game, so no further step of an attack may start.
+		/// </summary>
+		private static bool IsGameDecided(AIVirtualField field)
+		{
+			return (field.AllyClass.Life <= 0) || (field.EnemyClass.Life <= 0);
+		}
+
+		/// <summary>
+		/// Runs the process queue unless the game is already decided, and returns whether it is
+		/// decided afterwards. A queue that has not started when a class dies is left unresolved,
+		/// because its effects could heal the dead class or damage the surviving one.
+		/// </summary>
+		private static bool ExecuteProcessUnlessDecided(AIVirtualAttackInfo situation, AIVirtualField field)
+		{
+			if (AIVirtualAttackSimulator.IsGameDecided(field))
+			{
+				return true;
+			}
+			situation.ExecuteAllSkillProcess();
+			return AIVirtualAttackSimulator.IsGameDecided(field);
+		}
+
+		/// <summary>
 		/// Returns false only when the action is not an attack or IsAttackPossible rejects it.
 		/// Otherwise it returns true, even if the clash never happens because a pre-clash effect
-		/// killed a participant.
+		/// killed a participant or a class. If the clash itself kills a class, dead followers still
+		/// leave the field, but no after-clash step runs.
 		/// </summary>
 		private static bool SimulateAttackFollower(AIVirtualAttackInfo situation, AIVirtualField field)
 		{
@@ -225,40 +250,46 @@
 			// The preprocessed WHEN_ATTACK effects must be merged into the queue before it runs,
 			// or they would never resolve ahead of the clash.
 			situation.ProcessCollection.CombinePreprocessToProcessQueue();
-			situation.ExecuteAllSkillProcess();
-			if ((field.AllyClass.Life <= 0) || (field.EnemyClass.Life <= 0))
+			if (AIVirtualAttackSimulator.ExecuteProcessUnlessDecided(situation, field))
 			{
 				return true;
 			}
 			// The clash itself happens only if both cards survive the pre-clash skills. The attack
 			// count was already used up in ExecBeforeClashSkills.
-			if (!attacker.IsDead && !target.IsDead)
-			{
-				int attackerAttack = attacker.Attack;
-				int targetAttack = target.Attack;
-				// Attack values are adjusted in order: first by life-based attack tags and
-				// side-wide added damage, then by the damage modifier.
-				AIVirtualAttackSimulator.ExecDuringClashSkills(attacker, target, field, ref attackerAttack, ref targetAttack);
-				attackerAttack = AIDamageSimulationUtility.CalcDamageModifier(field, attacker, playPtn, situation, attackerAttack);
-				targetAttack = AIDamageSimulationUtility.CalcDamageModifier(field, target, playPtn, situation, targetAttack);
-				// Both cards take damage before either is removed, so the exchange is
-				// simultaneous. The amounts returned are passed to the after-clash skills.
-				int attackDamage = target.AddDamage(situation, attackerAttack, false);
-				int targetDamage = attacker.AddDamage(situation, targetAttack, false);
-				situation.ExecuteAllSkillProcess();
-				// Removal waits until the queue has run, so effects triggered by the damage
-				// resolve first.
-				if (target.IsDead)
-				{
-					target.RemoveCard(situation, AIRemovalType.Destroy, false);
-				}
-				if (attacker.IsDead)
-				{
-					attacker.RemoveCard(situation, AIRemovalType.Destroy, false);
-				}
-				AIVirtualAttackSimulator.ExecAfterClashSkills(situation, field, attackDamage, targetDamage);
-				situation.ExecuteAllSkillProcess();
-			}
+			if (attacker.IsDead || target.IsDead)
+			{
+				return true;
+			}
+			int attackerAttack = attacker.Attack;
+			int targetAttack = target.Attack;
+			// Attack values are adjusted in order: first by life-based attack tags and side-wide
+			// added damage, then by the damage modifier.
+			AIVirtualAttackSimulator.ExecDuringClashSkills(attacker, target, field, ref attackerAttack, ref targetAttack);
+			attackerAttack = AIDamageSimulationUtility.CalcDamageModifier(field, attacker, playPtn, situation, attackerAttack);
+			targetAttack = AIDamageSimulationUtility.CalcDamageModifier(field, target, playPtn, situation, targetAttack);
+			// Both cards take damage before either is removed, so the exchange is simultaneous.
+			// The amounts returned are passed to the after-clash skills.
+			int attackDamage = target.AddDamage(situation, attackerAttack, false);
+			int targetDamage = attacker.AddDamage(situation, targetAttack, false);
+			bool isDecidedByClash = AIVirtualAttackSimulator.ExecuteProcessUnlessDecided(situation, field);
+			// Removal waits until the queue has run, so effects triggered by the damage resolve
+			// first. Dead followers leave the field even when the clash decided the game.
+			if (target.IsDead)
+			{
+				target.RemoveCard(situation, AIRemovalType.Destroy, false);
+			}
+			if (attacker.IsDead)
+			{
+				attacker.RemoveCard(situation, AIRemovalType.Destroy, false);
+			}
+			// The earlier result is kept because a removal could change class life in either
+			// direction, and a class that has died must not come back.
+			if (isDecidedByClash || AIVirtualAttackSimulator.IsGameDecided(field))
+			{
+				return true;
+			}
+			AIVirtualAttackSimulator.ExecAfterClashSkills(situation, field, attackDamage, targetDamage);
+			AIVirtualAttackSimulator.ExecuteProcessUnlessDecided(situation, field);
 			return true;
 		}
 
@@ -299,8 +330,7 @@
 			}
 			attacker.BeforeAttackProcess(situation);
 			situation.ProcessCollection.CombinePreprocessToProcessQueue();
-			situation.ExecuteAllSkillProcess();
-			if ((field.AllyClass.Life <= 0) || (field.EnemyClass.Life <= 0))
+			if (AIVirtualAttackSimulator.ExecuteProcessUnlessDecided(situation, field))
 			{
 				return true;
 			}
@@ -332,20 +362,25 @@
 			}
 			// Checked before the queue runs again, so a lethal hit ends the simulation without
 			// resolving further effects.
-			if ((field.AllyClass.Life <= 0) || (field.EnemyClass.Life <= 0))
-			{
-				return true;
-			}
-			situation.ExecuteAllSkillProcess();
+			if (AIVirtualAttackSimulator.IsGameDecided(field))
+			{
+				return true;
+			}
+			bool isDecidedByQueue = AIVirtualAttackSimulator.ExecuteProcessUnlessDecided(situation, field);
 			if (attacker.Life <= 0)
 			{
 				attacker.RemoveCard(situation, AIRemovalType.Destroy, false);
+			}
+			// The queue or the removal may have killed a class, which ends the attack here.
+			if (isDecidedByQueue || AIVirtualAttackSimulator.IsGameDecided(field))
+			{
+				return true;
 			}
 			// After-attack tags apply only to an attacker that survived the whole attack.
 			if (!attacker.IsDead)
 			{
 				AIAttackTagSimulator.ApplyOtherAfterAttackOrClashTags(field, situation);
-				situation.ExecuteAllSkillProcess();
+				AIVirtualAttackSimulator.ExecuteProcessUnlessDecided(situation, field);
 			}
 			return true;
 		}
@@ -491,36 +526,33 @@
 			attacker.AttackableCount--;
 			field.ActionLength++;
 			attacker.ActivateSkillsWhenAttackFollower(situation);
-			if ((attacker.SelfField.AllyClass.Life <= 0) || (attacker.SelfField.EnemyClass.Life <= 0))
-			{
-				return;
-			}
-			if (attacker.IsDead)
+			if (AIVirtualAttackSimulator.IsGameDecided(attacker.SelfField) || attacker.IsDead)
 			{
 				return;
 			}
 			attacker.Clash(situation, false);
 			AIVirtualAttackSimulator.ExecuteAllyClashDamage(situation, field);
-			if ((attacker.SelfField.AllyClass.Life <= 0) || (attacker.SelfField.EnemyClass.Life <= 0))
+			if (AIVirtualAttackSimulator.IsGameDecided(attacker.SelfField) || target.IsDead)
 			{
 				return;
 			}
-			if (target.IsDead)
-			{
-				return;
-			}
 			target.Clash(situation, false);
 		}
 
 		/// <summary>
 		/// Scans class and in-play cards of both sides. The attacker and the target are excluded,
-		/// so their own AllyClashDamage tags do not fire here.
+		/// so their own AllyClashDamage tags do not fire here. The scan ends as soon as a class is
+		/// dead, whether the attacker's clash or an earlier holder killed it.
 		/// </summary>
 		private static void ExecuteAllyClashDamage(AISituationInfo situation, AIVirtualField field)
 		{
 			List<AIVirtualCard> cardsUsedAllyClashDamageTags = field.CardListSet.BothClassAndInplayCards;
 			for (int i = 0; i < cardsUsedAllyClashDamageTags.Count; i++)
 			{
+				if (AIVirtualAttackSimulator.IsGameDecided(field))
+				{
+					return;
+				}
 				AIVirtualCard card = cardsUsedAllyClashDamageTags[i];
 				if (card.TagCollectionContainer.HasTag(AIPlayTagType.AllyClashDamage) && !card.IsSameCard(situation.Actor) && !card.IsSameCard(situation.ActionTarget))
 				{
@@ -544,7 +576,8 @@
 
 		/// <summary>
 		/// The attacker's AfterClash receives the damage it dealt to the target, and the target's
-		/// receives the damage it dealt back.
+		/// receives the damage it dealt back. The target's AfterClash and the shared after-attack
+		/// tags are skipped once a class is dead.
 		/// </summary>
 		private static void ExecAfterClashSkills(AIVirtualAttackInfo situation, AIVirtualField field, int attackDamage, int defendDamage)
 		{
@@ -552,7 +585,15 @@
 			AIVirtualCard target = situation.ActionTarget;
 			List<int> playPtn = field.BestPlayPtn;
 			attacker.AfterClash(target, attackDamage, true, playPtn, situation);
+			if (AIVirtualAttackSimulator.IsGameDecided(field))
+			{
+				return;
+			}
 			target.AfterClash(attacker, defendDamage, false, playPtn, situation);
+			if (AIVirtualAttackSimulator.IsGameDecided(field))
+			{
+				return;
+			}
 			AIAttackTagSimulator.ApplyOtherAfterAttackOrClashTags(field, situation);
 		}
 
